A running global event can only say whether it has finished. When one stays active, nothing says which of its enabled parts are still outstanding, so a stuck event is hard to diagnose and its progress cannot be shown. Let callers ask which parts are enabled, done and pending, with the finished check giving the same answer for the same state. Progress should also hold up after loading older saves: a popup already shown must not move the camera after loading, and occupant spawning that was set up with nothing left to spawn should count as done. The save layout must not change.

HasFinished is the only place in GlobalEventData that relates the progress flags to the enabled sections of Config, and it throws away everything it learns. Each of the section checks returns false as soon as it fails, so the caller gets the same answer whether an earthquake has not triggered, a decision is still open or the popup camera has not moved. The information is all there in public fields, but anyone who wants it has to repeat the pairing of Enabled and flag by hand.

That repetition is riskier than it looks, because the pairing is not uniform. Most sections need one flag, while ShowPopup needs both PopupShown and CameraMovementTriggered. A debug view or progress display that copies the conditions could easily treat the popup as done once it appears. I want the pairing in one place, with HasFinished built on top of it, so the two cannot drift apart.

I represent the parts as a flags enum with one value for each of the eight enabled sections. GetEnabledSections reads Config, GetCompletedSections reads the flags, and GetPendingSections is what is enabled minus what is completed. A flags value suits this better than a list of names: the finished check probably runs often for every active event, and combining a few bits allocates nothing.

The code also suggests folding the booleans into a single stored mask. I decide against it. The event system assigns fields such as NotificationShown, WorkersSpawned and OccupantsSpawned directly, and the class is marked Serializable, so replacing public fields with properties could disturb something that relies on them being fields. Deriving the mask on demand costs a few comparisons and leaves every existing assignment as it is.

GetCompletedSections has to intersect its result with the enabled sections. A flag may be set although its section is disabled, and reporting that section as completed would be misleading. The old conditions ignore such flags because every one of them tests Enabled first, so the intersection carries the same rule over to the new answer.

The scavenging condition is different in kind. It does not compare a section with a flag; it looks up the occupant at ScavengingBuildingId and checks whether that occupant still carries the mission's settings id. I keep it out of the enum and give it its own question, IsWaitingForScavengingBuilding, which needs the world. That way the section queries work from the event alone, and the lookup still happens only after every section is done, as it does now. If the occupant is not found, the answer is still that nothing is being waited for.

HasFinished then has three steps: any pending section means false, a building still on the mission means false, and otherwise it returns UpdatedOnce. That last part matters for readers of the new query. An event with no sections enabled has nothing pending, yet it does not count as finished until UpdatedOnce is set, so I say so in the comment on that field.

Take an event with EarthQuake and ShowNotification enabled, EarthQuakeTriggered true and NotificationShown false. Today HasFinished returns false and that is all anyone learns. With the new queries the enabled set is EarthQuake and ShowNotification, the completed set is EarthQuake, the pending set is ShowNotification, and HasFinished still returns false. Once the notification is shown the pending set is None and the result is whatever UpdatedOnce holds, exactly as before.

Making progress answerable also exposes where Load gets it wrong. The gate for version 109 leaves CameraMovementTriggered false for any older save, even when PopupShown has just been read as true. The event system moves the camera when the popup is shown, that flag is false and the runtime has passed the popup delays. A save from version 100 with a popup already shown therefore loads as 'camera still to come' and can pull the camera away after loading. With the new rule the same save loads with both flags true, and ShowPopup is not pending.

There is a trade-off in that rule. A save from those versions could have been made between the popup appearing and its movement delay running out, and then the camera movement is skipped. The save cannot tell the two situations apart. Skipping one camera movement for a popup the player has already seen is the milder mistake, so I accept it and state the reason in the code.

The gate for version 88 has a similar gap. OccupantsSpawned is missing from older saves, but OccupantSpawnInitialized and the reserved spawns are read whatever the version. If a save from version 80 has OccupantSpawnInitialized true and a spawn count of 0, nothing remains to be spawned, yet today the flag loads as false. I derive it as true in that case. If any reserved spawn remains, or spawning was never initialized, it stays false and the event carries on.

ResourceRemoved has no such evidence. Nothing among the other values read shows whether the loss already took place, so guessing true could cancel a penalty that is still due. It stays false as it does today, and so does PopupShown for saves before version 95. I only derive what the save itself supports.

The derivation runs after all reads and before PostLoad, because it depends on flags read at different points and does not need Config. No read moves and none is added, so the stream is consumed exactly as now, and I leave Save alone. The versions 88 and 109 are now needed both at their gate and in the derivation, so I give each a name to stop the two uses from diverging. The other gates are used only where their own values are read and keep their literals.

Tests should pin down the pending set for each section alone, for a popup that is shown without its camera movement, and for a set flag whose section is disabled. They should check that no enabled sections with UpdatedOnce false is still unfinished. For loading, I would cover a version 108 stream with PopupShown both true and false, a version 109 stream whose stored false for the camera must survive, and a version 87 stream with and without reserved spawns.

@@ -1,8 +1,9 @@
 /*
  * Tracks one running global event: the settings entry it came from, its seed and start time, and
- * progress flags that other code sets as each enabled part of the event runs. HasFinished compares
- * those flags with the enabled sections of Config. Save writes only the type, ids, seed, time and
- * flags, and Load reads them back in the same order with version gates. PostLoad then looks Config
+ * progress flags that other code sets as each enabled part of the event runs. GetPendingSections
+ * compares those flags with the enabled sections of Config, and HasFinished builds on it. Save
+ * writes only the type, ids, seed, time and flags, and Load reads them back in the same order with
+ * version gates, deriving what it can of the flags an older save lacks. PostLoad then looks Config
  * up again from Game.Settings by Type and SettingsId and regenerates Data from Seed, so neither
  * Config nor Data is stored.
  */
@@ -12,9 +13,36 @@
 using System.IO;
 using Assets.Scripts.HelperStructs;
 
+/// <summary>
+/// The parts of an event that Config can enable and that GlobalEventData tracks with its progress
+/// flags. The values are computed on demand and never written to the save.
+/// </summary>
+[Flags]
+public enum EGlobalEventSection
+{
+    None = 0,
+    EarthQuake = 1 << 0,
+    SpawnWorkers = 1 << 1,
+    Decision = 1 << 2,
+    ShowNotification = 1 << 3,
+    ShowPopup = 1 << 4,
+    ReceiveResources = 1 << 5,
+    LoseResources = 1 << 6,
+    SpawnOccupants = 1 << 7
+}
+
 [Serializable]
 public class GlobalEventData
 {
+    /// <summary>
+    /// First save version that contains ResourceRemoved and OccupantsSpawned.
+    /// </summary>
+    private const uint LossAndSpawnFlagsVersion = 88;
+    /// <summary>
+    /// First save version that contains CameraMovementTriggered.
+    /// </summary>
+    private const uint CameraMovementFlagVersion = 109;
+
     /// <summary>
     /// Taken from world.Time.Time at creation; GetRuntime measures against it.
     /// </summary>
@@ -26,13 +54,17 @@
     public EventConfigurationData Data;
     /// <summary>
     /// HasFinished returns this flag once every section check passes, so an event never counts as
-    /// finished before it is set, even with no sections enabled.
+    /// finished before it is set, even with no sections enabled. GetPendingSections leaves it out,
+    /// so an event without pending sections is not necessarily finished.
     /// </summary>
     public bool UpdatedOnce = false;
     public bool EarthQuakeTriggered = false;
     public bool WorkersSpawned = false;
     public bool NotificationShown = false;
     public bool PopupShown = false;
+    /// <summary>
+    /// Second half of the popup section, which is complete only when PopupShown is set as well.
+    /// </summary>
     public bool CameraMovementTriggered = false;
     public bool ResourceReceived = false;
     public bool ResourceRemoved = false;
@@ -67,31 +99,77 @@
         return (float)(world.Time.Time - StartTime);
     }
 
-    public unsafe bool HasFinished(World world)
-    {
-        // Each enabled section keeps the event unfinished until its own flag is set.
-        if (Config.EarthQuake.Enabled && !EarthQuakeTriggered)
+    public EGlobalEventSection GetEnabledSections()
+    {
+        var enabled = EGlobalEventSection.None;
+        if (Config.EarthQuake.Enabled)
+            enabled |= EGlobalEventSection.EarthQuake;
+        if (Config.SpawnWorkers.Enabled)
+            enabled |= EGlobalEventSection.SpawnWorkers;
+        if (Config.Decision.Enabled)
+            enabled |= EGlobalEventSection.Decision;
+        if (Config.ShowNotification.Enabled)
+            enabled |= EGlobalEventSection.ShowNotification;
+        if (Config.ShowPopup.Enabled)
+            enabled |= EGlobalEventSection.ShowPopup;
+        if (Config.ReceiveResources.Enabled)
+            enabled |= EGlobalEventSection.ReceiveResources;
+        if (Config.LoseResources.Enabled)
+            enabled |= EGlobalEventSection.LoseResources;
+        if (Config.SpawnOccupants.Enabled)
+            enabled |= EGlobalEventSection.SpawnOccupants;
+        return enabled;
+    }
+
+    public EGlobalEventSection GetCompletedSections()
+    {
+        var completed = EGlobalEventSection.None;
+        if (EarthQuakeTriggered)
+            completed |= EGlobalEventSection.EarthQuake;
+        if (WorkersSpawned)
+            completed |= EGlobalEventSection.SpawnWorkers;
+        if (DecisionMade)
+            completed |= EGlobalEventSection.Decision;
+        if (NotificationShown)
+            completed |= EGlobalEventSection.ShowNotification;
+        // The popup section needs both the popup and its camera movement to have happened.
+        if (PopupShown && CameraMovementTriggered)
+            completed |= EGlobalEventSection.ShowPopup;
+        if (ResourceReceived)
+            completed |= EGlobalEventSection.ReceiveResources;
+        if (ResourceRemoved)
+            completed |= EGlobalEventSection.LoseResources;
+        if (OccupantsSpawned)
+            completed |= EGlobalEventSection.SpawnOccupants;
+        // A flag may be set although its section is disabled; such a section is not reported.
+        return completed & GetEnabledSections();
+    }
+
+    /// <summary>
+    /// The enabled sections that still keep this event from finishing.
+    /// </summary>
+    public EGlobalEventSection GetPendingSections()
+    {
+        return GetEnabledSections() & ~GetCompletedSections();
+    }
+
+    /// <summary>
+    /// A scavenging mission with a decision also stays unfinished while the building at
+    /// ScavengingBuildingId still carries this mission's settings id; if that occupant cannot be
+    /// found, there is nothing to wait for.
+    /// </summary>
+    public unsafe bool IsWaitingForScavengingBuilding(World world)
+    {
+        return Config.Decision.Enabled && Type == EGlobalEventType.ScavengingMission &&
+            WorldUtil.GetFieldOccupant(world, ScavengingBuildingId, out var occupant) && occupant.Cold->ScavengingMissionId == SettingsId;
+    }
+
+    public bool HasFinished(World world)
+    {
+        // The building is looked up only once every section is done.
+        if (GetPendingSections() != EGlobalEventSection.None)
             return false;
-        if (Config.SpawnWorkers.Enabled && !WorkersSpawned)
-            return false;
-        if (Config.Decision.Enabled && !DecisionMade)
-            return false;
-        if (Config.ShowNotification.Enabled && !NotificationShown)
-            return false;
-        // The popup section needs both the popup and its camera movement to have happened.
-        if (Config.ShowPopup.Enabled && (!PopupShown || !CameraMovementTriggered))
-            return false;
-        if (Config.ReceiveResources.Enabled && !ResourceReceived)
-            return false;
-        if (Config.LoseResources.Enabled && !ResourceRemoved)
-            return false;
-        if (Config.SpawnOccupants.Enabled && !OccupantsSpawned)
-            return false;
-        // A scavenging mission with a decision also stays unfinished while the building at
-        // ScavengingBuildingId still carries this mission's settings id; if that occupant cannot
-        // be found, this check does not block.
-        if (Config.Decision.Enabled && Type == EGlobalEventType.ScavengingMission &&
-            WorldUtil.GetFieldOccupant(world, ScavengingBuildingId, out var occupant) && occupant.Cold->ScavengingMissionId == SettingsId)
+        if (IsWaitingForScavengingBuilding(world))
             return false;
         return UpdatedOnce;
     }
@@ -139,8 +217,9 @@
         result.UpdatedOnce = reader.ReadBoolean();
         result.EarthQuakeTriggered = reader.ReadBoolean();
         result.WorkersSpawned = reader.ReadBoolean();
-        // These two flags exist only from version 88; older saves leave them false.
-        if (version >= 88)
+        // Older saves lack these two flags; CarryOverUnrecordedProgress derives OccupantsSpawned
+        // where it can, and ResourceRemoved stays false.
+        if (version >= LossAndSpawnFlagsVersion)
         {
             result.ResourceRemoved = reader.ReadBoolean();
             result.OccupantsSpawned = reader.ReadBoolean();
@@ -154,12 +233,14 @@
         result.ScavengingBuildingId = new FieldOccupantID(reader.ReadUInt16());
         result.NotificationShown = reader.ReadBoolean();
         result.ResourceReceived = reader.ReadBoolean();
-        // PopupShown is read from version 95 and CameraMovementTriggered from version 109; older
-        // saves keep them false.
+        // PopupShown is read from version 95, and older saves keep it false. A save without
+        // CameraMovementTriggered gets it from PopupShown below.
         if (version >= 95)
             result.PopupShown = reader.ReadBoolean();
-        if (version >= 109)
+        if (version >= CameraMovementFlagVersion)
             result.CameraMovementTriggered = reader.ReadBoolean();
+        // Needs every flag and the reserved spawns to have been read.
+        result.CarryOverUnrecordedProgress(version);
         // Must run last, because it needs Type, SettingsId and Seed to have been read.
         result.PostLoad();
         return result;
@@ -194,6 +275,21 @@
         }
         // Regenerated from the saved seed, because Data is never written to the save.
         Data = Config.GenerateData(Seed);
+    }
+
+    /// <summary>
+    /// Derives flags that a save of the given version does not contain from the ones it does.
+    /// ResourceRemoved and PopupShown cannot be derived from anything else and stay as they are.
+    /// </summary>
+    private void CarryOverUnrecordedProgress(uint version)
+    {
+        // Spawning was set up and no reserved spawn is left, so there is nothing more to spawn.
+        if (version < LossAndSpawnFlagsVersion && OccupantSpawnInitialized && ReservedSpawns.Count == 0)
+            OccupantsSpawned = true;
+        // The save cannot tell whether the camera has moved yet. Skipping the movement for a popup
+        // that was already shown is better than pulling the camera away after loading.
+        if (version < CameraMovementFlagVersion && PopupShown)
+            CameraMovementTriggered = true;
     }
 }
 
